Saving an invoice stops for an empty quantity or a disallowed negative total, but nothing happens when a line bills more units than were ordered. A mistyped quantity can therefore be saved unnoticed. Before such an invoice is saved, the user should see which lines exceed their ordered quantity, with both figures, and be able to cancel. Deliberate over-shipments must still be possible, and returns need the same check.

The summary on SaveInvoice names every reason the save stops early: no selection, failed input, empty quantity, a disallowed negative total, a declined overwrite, and a concurrency or newer-invoice result. A quantity above the order is not among them. Once the earlier checks pass, the method goes straight to CheckInvoiceIntegrationStatus. Take a line with Quantity 10, CurrentQuantityInvoiced 12 and QuantityInThisInvoice 0. No reason in that summary covers it, so the save carries on without a word. The entry controls may already limit what can be typed, and that still has to be checked, but the save is the last point where a slip can be caught.

I want a question here and not a refusal. Billing more than was ordered can be legitimate, for instance when extra units were shipped, and a hard stop would block that work. The integrated-invoice case already uses a Yes/No box, so I follow that pattern: No restores the default cursor and returns false, and Yes continues. I ask before the integration status is looked up, so a user who declines is not asked about overwriting as well. Capping the quantity silently would be worse, because it would change the invoice behind the user's back.

The comparison uses CurrentQuantityInvoiced plus QuantityInThisInvoice against Quantity for each line. Both sides go through Math.Abs, because return lines can carry negative quantities. A line with -5 invoiced against -3 ordered differs by 2 and is reported, while -3 against -3 is not. Quantities are handled as doubles, so I round the difference to four places before testing it. Without that, 0.1 plus 0.2 against an ordered 0.3 would trigger the question over a floating-point remainder. With rounding the difference is 0 and the save proceeds as it does today.

For the line with 12 against 10, the new message contains "Line 1: 12 invoiced, 10 ordered" if it is the first line item. The number is the position in LineItems, which probably matches the on-screen order, and the two quantities help to identify the line if it does not. A line with Quantity 0 and any invoiced amount is reported too, which seems right. The check sees only the quantities held on the current invoice's lines. Whether those figures include units billed on earlier invoices has to be confirmed, so I don't claim it catches every case across several invoices.

The print and fax code also calls SaveInvoice and tests its result, so the question can appear there too, and declining gives it the same false as any other stopped save. The method summary needs the new reason added. Tests should pin down that an equal quantity asks nothing, that 12 against 10 asks once, that No returns false before the integration lookup, that Yes continues, and that the negative and fractional examples behave as described.

@@ -722,9 +722,31 @@
 
     #region Saving functions
     /// <summary>
+    /// Lists the lines of the current invoice whose invoiced quantity is larger than the ordered
+    /// quantity, one per text line with both figures. The result is empty when there are none.
+    /// </summary>
+    private string DescribeOverInvoicedLines()
+    {
+      string sLines = string.Empty;
+      for (int count = 0; count < m_oCurrentInvoice.LineItems.Count; count++)
+      {
+        LIOrder li = (LIOrder)m_oCurrentInvoice.LineItems[count];
+        double fInvoiced = li.CurrentQuantityInvoiced + li.QuantityInThisInvoice;
+        double fOrdered = li.Quantity;
+        // Absolute values let returns with negative quantities be compared the same way. Rounding
+        // keeps fractional quantities such as 0.1 + 0.2 against 0.3 from being reported.
+        if (Math.Round(Math.Abs(fInvoiced) - Math.Abs(fOrdered), 4) > 0)
+        {
+          sLines += Environment.NewLine + "Line " + (count + 1) + ": " + fInvoiced + " invoiced, " + fOrdered + " ordered";
+        }
+      }
+      return sLines;
+    }
+
+    /// <summary>
     /// Returns true only after a completed save and reload. Before that it stops on no selection,
-    /// failed input, empty quantity, a disallowed negative total, a declined overwrite, or a
-    /// concurrency or newer-invoice result.
+    /// failed input, empty quantity, a disallowed negative total, declined over-invoiced lines, a
+    /// declined overwrite, or a concurrency or newer-invoice result.
     /// </summary>
     private bool SaveInvoice()
     {
@@ -781,6 +803,15 @@
           return false;
         }
 
+        // Invoicing more than was ordered is allowed, but the user must confirm it.
+        string overInvoicedLines = DescribeOverInvoicedLines();
+        if (overInvoicedLines.Length > 0 &&
+          ZALDETIABox.Show("The following lines invoice more than was ordered:" + overInvoicedLines + Environment.NewLine + "Do you want to save the invoice anyway?", "Quantity Exceeds Order", MessageBoxButtons.YesNo) == DialogResult.No)
+        {
+          this.Cursor = Cursors.Default;
+          return false;
+        }
+
         //Get data access
         string invoiceStatus = m_oDataAccess.CheckInvoiceIntegrationStatus(m_oCurrentInvoice);
 
